Checking whether a node may be linked as a child to a rapid-deployment node handles failures badly in two ways. If reading the other node's output-dataset flag raises a COM error, the error escapes and the user gets no answer about the link. Such a node should instead be judged by its type, like a node that cannot be resolved. Also, every failure to look up the current data source counts as "no data source connected". Only the argument error known for that state should mean this; after any other failure, the host's default decision should stand.

The check in CanAddConnection rests on two facts about the link: whether this node already has a data-source parent, and what the other node offers. Both come from calls that can fail, and the present lines treat those failures unevenly. The parent lookup swallows everything, while the read of HasOutputDataset on pOtherDM has no guard of its own. One side says too much after a failure and the other says nothing at all.

On the parent lookup, the comment above it names one expected failure: an argument error when GetDataSourceParent is called before a data source is connected. That error really does mean "none yet", and treating it as a null parent is right. But the handler catches System.Exception, so a COM failure, or any fault inside GetMaxNumberOfInputs, is also read as a null parent. Suppose the node already has a data source and the lookup fails with a COMException. Today dataSrcPrnt ends up null, and another node with HasOutputDataset true gets scDMYes, as if the slot were free. That answer is a guess presented as a fact.

I want the two cases kept apart. A System.ArgumentException still means that a data source is needed. Any other exception leaves the state unknown, and then neither data-source branch should run, so the result stays at the default, which is also what happens when a parent is already there. In the example above the answer becomes the default instead of scDMYes. I considered narrowing the handler to ArgumentException alone and letting the rest escape, but this method answers a question the host asks about a link, and a new exception there would be worse than leaving the decision to the host. So the broad handler stays, only with a different meaning.

Since the parent itself is never used beyond the null comparison, a boolean, needsDataSource, says what the branches actually ask. A null reference can no longer stand for both "none" and "could not tell", which is the confusion behind the first problem.

For the other node, HasOutputDataset is evaluated directly inside the branch condition's body. If it raises a COMException, that exception leaves these lines and no result is produced. There is already a sensible fallback right below: when pOtherDM is null, the decision rests on pOther.Type. A node whose flag cannot be read is in much the same position as one that cannot be resolved, so I read the flag into a nullable bool under a COMException guard and let a missing value lead to the type check. Take an Excel input node that resolves but whose flag read fails, with no data source connected: today the exception escapes, and afterwards the answer is scDMYes. By the rule already in the comment there, a node of a type outside the spreadsheet-like ones gets scDMNo. Answering scDMNo for every unreadable flag would be simpler, but it would refuse that Excel node for no good reason.

The read must not happen more often than now. It is limited to nodes that are not model providers, that did resolve, and that are considered while a data source is still needed, which matches when the present branch reaches it. A model provider is still tested first and still gets scDMYes, even if the parent lookup failed. I only guard against COMException on the flag, because any other exception there would probably be a programming fault that should stay visible. The Type read keeps its present form; it comes from the host's node object, which is probably more reliable than the resolved one.

CNTKDeployment, MSPCDeployment, RapidDeployment and Textmining derive from this class, so they pick up the new answers unless they override the method, which still has to be checked. No signature changes, and callers see a difference only after one of these failures. The comments that describe the rule need to follow, including the summary at the top, because "has no data-source parent yet" now means that this is actually known.

A test with a stubbed helper should pin down the lookup outcomes with a dataset-providing node: null and an ArgumentException give scDMYes, while a COMException and an existing parent give the default. A second group should make HasOutputDataset throw a COMException and expect scDMYes for scDMExcelInputNode and scDMNo for scDMAnalysisNode. A last case should confirm that a model provider is accepted when the lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Decides which nodes may be linked to a rapid-deployment analysis node and which models it
  * accepts. CanAddConnection judges only child connections: a node that provides a model is
- * accepted, while other nodes are judged by their output dataset or, if they cannot be resolved,
- * by their spreadsheet-like type, but only while this node has no data-source parent yet.
+ * accepted, while other nodes are judged by their output dataset or, if they cannot be resolved
+ * or their dataset flag cannot be read, by their spreadsheet-like type, but only while this node
+ * is known to have no data-source parent yet.
  * CanReplaceConnection reuses that check for the new node, and CanConsumeModel accepts PMML models
  * that the deployment support matches to this node.
  */
@@ -80,33 +81,51 @@
                     }
                     //STATIOLib may throw ArguementException
                     //when accessing DataMiner.GetDataSourceParent before data source is connected.
-                    DataMinerNode dataSrcPrnt = null;
-                    // Any failure here is taken to mean no data source is connected yet, which
-                    // keeps the two branches below that need a null parent reachable.
+                    bool needsDataSource = false;
                     try
                     {
-                        dataSrcPrnt = DataMiner.GetDataSourceParent(pThisNode, GetMaxNumberOfInputs(DataMiner, pThisNode));
+                        needsDataSource = DataMiner.GetDataSourceParent(pThisNode, GetMaxNumberOfInputs(DataMiner, pThisNode)) == null;
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        needsDataSource = true;
                     }
                     catch (System.Exception)
                     {
-                        dataSrcPrnt = null;
+                        // Any other failure does not tell whether a data source is connected, so
+                        // the two data-source branches below are skipped.
+                        needsDataSource = false;
+                    }
+                    // Reading the flag can raise a COM error as well; it then stays unknown and
+                    // the node is judged by its type, like an unresolved one.
+                    bool? otherHasDataset = null;
+                    if (modelProvider == null && pOtherDM != null && needsDataSource)
+                    {
+                        try
+                        {
+                            otherHasDataset = pOtherDM.HasOutputDataset;
+                        }
+                        catch (COMException)
+                        {
+                            otherHasDataset = null;
+                        }
                     }
                     // Checked first, so a model provider is accepted even when this node already
-                    // has a data-source parent; in that case any other node falls through and the
-                    // default result stays.
+                    // has a data-source parent or the lookup failed; in those cases any other node
+                    // falls through and the default result stays.
                     if (modelProvider != null)
                     {
                         result = DMNodeCanConnectResult.scDMYes;
                     }
-                    else if (pOtherDM != null && dataSrcPrnt == null)
+                    else if (needsDataSource && otherHasDataset.HasValue)
                     {
-                        result = pOtherDM.HasOutputDataset ? DMNodeCanConnectResult.scDMYes : DMNodeCanConnectResult.scDMNo;
+                        result = otherHasDataset.Value ? DMNodeCanConnectResult.scDMYes : DMNodeCanConnectResult.scDMNo;
                     }
-                    else if (pOtherDM == null && dataSrcPrnt == null)
+                    else if (needsDataSource)
                     {
-                        // Example: an Excel input node that the helper cannot resolve, with no
-                        // data source connected yet, gives scDMYes; a node of any other type gives
-                        // scDMNo.
+                        // Example: an Excel input node that the helper cannot resolve, or whose
+                        // dataset flag cannot be read, with no data source connected yet, gives
+                        // scDMYes; a node of a type not listed here gives scDMNo.
                         switch (pOther.Type)
                         {
                             case DMNodeType.scDMInputSpreadsheetNode:
